An AllianceCode number outside 0 through 8 is always rejected, so a client that meets a newer code fails instead of carrying on. Let an application opt in to having such codes read and written as plain numbers, with today's strict behaviour staying the default.

The AllianceCode pair accepts only the underlying numbers 0 through 8. Write puts out the field 1 header, casts to int and writes the number only if it falls in that range; anything else goes to ThrowEnumException. Read takes one varint and treats -1 or 9 the same way. That is safe when both ends agree on the set of codes, but when the other side gains a tenth code the exception probably takes the whole surrounding response with it, although the number itself is perfectly readable.

I don't want to drop the range check, because some callers may rely on the exception to spot bad data. Raising the upper bound only postpones the problem, and mapping strange numbers to a known code would hide what was sent. So I prefer a switch that is off by default and lets the raw number through. Both methods are static, so an instance option on the model would not reach them; a public static property does, at the price of applying to the whole process. An application would set it once at startup, before it serializes anything.

With the switch off, 9 still ends in ThrowEnumException in both directions, and 3 still passes. With it on, reading 9 yields (AllianceCode)9, and writing that value gives the header byte 8 followed by 9, the same Variant encoding known codes use. A negative such as -1 also passes and goes through WriteInt32 and ReadInt32 like any other number. I see no reason to treat negatives separately, since the option is about not judging the number at all. Code that opts in has to cope with an enum value that has no name, for instance in a switch without a default branch.

Both summaries state the range as absolute, so they need to mention the option. Tests should pin that 9 and -1 throw by default, that both survive a round trip once the option is on, and that 0 and 8 behave alike in either mode. The tests share one static packetSerializer, and the option is static too, so each test that turns it on must restore it afterwards. It still has to be checked whether messages holding an AllianceCode go through these overloads or do their own range check; the option governs only this pair.

@@ -542,15 +542,22 @@
     }
 
     /// <summary>
-    /// The enum travels as field 1 with a varint value. Only underlying values 0 through 8 are
-    /// accepted; for example, (AllianceCode)9 goes to ThrowEnumException instead of being written.
+    /// When true, AllianceCode values outside 0 through 8 are read and written as their raw
+    /// number instead of being rejected. Off by default; the setting applies to the whole process.
+    /// </summary>
+    public static bool AllowUnknownAllianceCodes { get; set; }
+
+    /// <summary>
+    /// The enum travels as field 1 with a varint value. Underlying values 0 through 8 are always
+    /// accepted; any other, for example (AllianceCode)9, goes to ThrowEnumException instead of
+    /// being written unless AllowUnknownAllianceCodes is set.
     /// No subtype check or extension data applies to an enum.
     /// </summary>
     private static void Write(packet.AllianceCode value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int number = (int)value;
-        if (number >= 0 && number <= 8)
+        if (AllowUnknownAllianceCodes || (number >= 0 && number <= 8))
         {
             ProtoWriter.WriteInt32(number, writer);
         }
@@ -563,14 +570,14 @@
     }
 
     /// <summary>
-    /// Reads a single varint without a header loop. A value of -1 or 9 goes to ThrowEnumException,
-    /// and values from 0 to 8 are cast to the enum; the incoming value parameter does not affect
-    /// the result.
+    /// Reads a single varint without a header loop. Values from 0 to 8 are cast to the enum; a
+    /// value of -1 or 9 goes to ThrowEnumException, or is cast as well when
+    /// AllowUnknownAllianceCodes is set. The incoming value parameter does not affect the result.
     /// </summary>
     private static packet.AllianceCode Read(packet.AllianceCode value, ProtoReader reader)
     {
         int number = reader.ReadInt32();
-        if (number < 0 || number > 8)
+        if (!AllowUnknownAllianceCodes && (number < 0 || number > 8))
         {
             reader.ThrowEnumException(typeof(packet.AllianceCode), number);
         }
